The import tests cover only one way a file can be rejected: an unknown campus. A row whose academic year or grade level does not exist in the directory is never exercised. The check that a wrongly named file is refused is also weak. It runs while the campus is unknown, so the file would fail anyway, and the test cannot show that the name caused the refusal. The happy path never confirms that exactly one student is created. The suite should pin each of these behaviours separately, so a regression in any one of them fails a test.

Today the suite has two facts. The first feeds the service's own template back into ImportAsync with campus "MAIN" present. It checks the counts, the resolved ids, the admission date and the parents' first names. The second replaces the campus list with a single "CITY" campus and imports the template twice. The first import uses the template's own file name and the second uses "students.csv". It then asserts that both fail and that CreateStudentOnboardingAsync was never called.

The rejection side is thin. The constructor sets up three other directory lookups: academic year "2026-2027", grade "Grade 1" and a section. Only the campus lookup is ever made to miss. If the service stopped rejecting a row whose year or grade cannot be resolved, no test would notice. It might fall back to a default id or skip the column. The wrong-type check has a subtler problem. It runs in the same test where the campus is unknown, so the ".csv" import would fail even if the service ignored the file name entirely. The assertion that it is refused therefore proves nothing about the extension check. The comment next to it, "the file name alone decides whether the type is accepted", claims more than the test shows.

I turn the unknown-campus fact into a theory parameterised by which lookup misses: "campus", "academic year" or "grade level". Each case first registers the good "MAIN" campus. It then swaps exactly one lookup for a list that lacks the sample row's value. The campus list holds only "CITY", the year list holds "2027-2028", or the grade list holds "Grade 2". The other columns still resolve, so a failure can be pinned on the one missing name. The existing assertions stay as they are for each case: Succeeded is false, the counts are (1, 0, 1), RejectedContent is not empty, and nothing is created.

I also considered three separate facts, one per lookup. They would repeat the same import-and-assert block three times. A switch inside a theory keeps the arrange step readable and leaves the assertions in one place. I add a default branch that throws ArgumentOutOfRangeException, so a mistyped InlineData value fails loudly instead of silently testing the happy case.

The grade case has a detail worth noting. The section fake still returns DirectorySectionDto(40, 10, "Grade 1", "A") from the constructor. Only the grade list changes to "Grade 2", so the grade column cannot resolve, while the section's own grade label still reads "Grade 1". The service probably rejects on the unresolved grade before it looks at the section. In either order the row should fail, which is what the theory asserts.

The wrong-type check moves into its own theory over "students.csv" and "students.txt". It registers the good "MAIN" campus, so the same bytes would import cleanly under the template's own file name. The first fact already shows this. With that in place, a refusal can only come from the name, and the comment about the file name deciding becomes true. This test asserts only that Succeeded is false and that CreateStudentOnboardingAsync was never called. I don't know what counts or rejected content a type refusal reports, and I don't want to pin guesses.

Take the ".csv" input as an example. Today the campus is "CITY", so the call fails for the campus whether or not the extension is checked. Once the campus is "MAIN", the same call fails only if the name is refused. The first fact proves that a name-insensitive service would otherwise create a student.

For the happy path I add a Received(1) check on CreateStudentOnboardingAsync. The Arg.Do capture only keeps the last request. A service that created the row twice, or retried after a failure, would still pass the (1, 1, 0) counts if it counted by rows. An exact-once assertion closes that gap cheaply.

The file header says each test sets which campus exists, and that the tests check resolution or rejection. I extend it to mention that the rejection cases swap one lookup, that the happy path expects a single creation, and that non-Excel names are refused. The test renamed from An_unknown_campus_… is not referenced anywhere else, so renaming it is safe. The moved comment about file names now sits next to the test that actually demonstrates it.

@@ -1,9 +1,10 @@
 /*
  * Tests the Excel student import round trip: the template the service creates is fed back into
  * ImportAsync. The students service and directory lookups are NSubstitute fakes. The directory
- * fakes answer one academic year, grade and section, and each test sets which campus exists. The
- * tests check whether the sample row resolves to ids and is created, or whether the whole file is
- * rejected with remarks and nothing is created.
+ * fakes answer one academic year, grade and section, and each test sets which campus exists; the
+ * rejection cases also swap one lookup for a list that lacks the sample row's name. The tests check
+ * whether the sample row resolves to ids and is created exactly once, whether the whole file is
+ * rejected with remarks and nothing is created, or whether a file with a non-Excel name is refused.
  */
 using BelbeTro.Shared.Contracts.Directory;
 using BelbeTro.Students.Application;
@@ -52,26 +53,60 @@
         // The admission date comes from the template's sample row.
         Assert.Equal(new DateOnly(2026, 4, 1), created.AdmissionDate);
         Assert.Equal(("Imran", "Sana"), (created.Father?.FirstName, created.Mother?.FirstName));
+        // The single row is created once, not retried or duplicated.
+        await students.Received(1).CreateStudentOnboardingAsync(Arg.Any<StudentOnboardingRequest>(), Arg.Any<CancellationToken>());
     }
 
-    [Fact]
-    public async Task An_unknown_campus_rejects_the_file_with_remarks_and_imports_nothing()
+    [Theory]
+    [InlineData("campus")]
+    [InlineData("academic year")]
+    [InlineData("grade level")]
+    public async Task A_placement_name_missing_from_the_directory_rejects_the_file_with_remarks_and_imports_nothing(string missing)
     {
-        // Only campus code "CITY" exists, so the sample row's campus cannot be resolved.
-        directory.GetCampusesAsync(default, default, default).ReturnsForAnyArgs([new DirectoryCampusDto(10, "CITY", "City")]);
+        directory.GetCampusesAsync(default, default, default).ReturnsForAnyArgs([new DirectoryCampusDto(10, "MAIN", "Main")]);
+        // Swap one lookup for a list that no longer holds the sample row's name, so exactly that
+        // column cannot be resolved while the others still can.
+        switch (missing)
+        {
+            case "campus":
+                // Only campus code "CITY" exists, so the sample row's campus cannot be resolved.
+                directory.GetCampusesAsync(default, default, default).ReturnsForAnyArgs([new DirectoryCampusDto(10, "CITY", "City")]);
+                break;
+            case "academic year":
+                directory.GetAcademicYearsAsync(default).ReturnsForAnyArgs([new DirectoryAcademicYearDto(20, "2027-2028")]);
+                break;
+            case "grade level":
+                directory.GetGradeLevelsAsync(default).ReturnsForAnyArgs([new DirectoryGradeLevelDto(30, "Grade 2")]);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(missing));
+        }
 
         var template = service.CreateTemplate();
         var result = await service.ImportAsync(new MemoryStream(template.Content), template.FileName, 1, false, CancellationToken.None);
-        // The same bytes under a .csv name are refused, so the file name alone decides whether the
-        // type is accepted.
-        var wrongType = await service.ImportAsync(new MemoryStream(template.Content), "students.csv", 1, false, CancellationToken.None);
 
         Assert.False(result.Succeeded);
         Assert.Equal((1, 0, 1), (result.TotalRows, result.ImportedRows, result.FailedRows));
         // The refused import returns content holding the remarks.
         Assert.NotEmpty(result.RejectedContent!);
-        Assert.False(wrongType.Succeeded);
-        // Neither import created a student.
+        // The import created no student.
+        await students.DidNotReceiveWithAnyArgs().CreateStudentOnboardingAsync(default!, default);
+    }
+
+    [Theory]
+    [InlineData("students.csv")]
+    [InlineData("students.txt")]
+    public async Task The_template_bytes_under_a_non_excel_name_are_refused(string fileName)
+    {
+        // Every placement resolves, so these bytes would import under the template's own name.
+        directory.GetCampusesAsync(default, default, default).ReturnsForAnyArgs([new DirectoryCampusDto(10, "MAIN", "Main")]);
+
+        var template = service.CreateTemplate();
+        // The same bytes under another name are refused, so the file name alone decides whether
+        // the type is accepted.
+        var result = await service.ImportAsync(new MemoryStream(template.Content), fileName, 1, false, CancellationToken.None);
+
+        Assert.False(result.Succeeded);
         await students.DidNotReceiveWithAnyArgs().CreateStudentOnboardingAsync(default!, default);
     }
 }
